The two tests of what a friend sees of a player's live activity look at the wrong moment. The sharing test stops polling as soon as any shared data appears, even without a presence, so it can fail on a leftover from the sign-out. The hidden test looks only once, at the end, so it misses presence shown briefly. Both should judge the whole period, and failures should show what the friend saw.

The sharing test posts fields = 1, signs Nova in again and polls Vega's view while shared is null, at most 30 times with 500 ms between reads. The next assertion, however, is about shared["presence"], which must be appOnline. The loop waits for the node to exist while the test needs a property inside it. Signing in again includes a sign-out, and with sharing already on, that sign-out probably leaves a node holding only when Nova was last online, until the next publication brings the presence.

Take a first read that gives {"lastOnlineDays":0}. Under the present condition shared is not null, the loop body never runs, and the assertion compares appOnline with null and fails, although the presence may arrive a few seconds later. With the condition on shared?["presence"], the same read counts as not there yet, polling goes on, and a later {"presence":"appOnline"} ends it. A null node still keeps the loop going, because the null-conditional access gives null for it as well. I wait for any presence and not for appOnline itself, so that a wrong value still reaches the equality check at once and is reported as that value.

The hidden test has the opposite weakness. It sleeps 11 seconds and reads once. If the host published Nova's presence at the first tick and withdrew it before the end, that single read would find null and the test would pass, though the friend had seen Nova live. Its name promises that nothing live is seen, which is a claim about the whole stretch. Reading every 500 ms, 22 times, covers the same 11 seconds of delay and ends with a read at least as late as today's, so nothing that is caught now gets past. A node showing up at the fourth read and gone by the tenth passes today and fails at the fourth read afterwards.

I considered simply lengthening the delays. That would not help the sharing test, since its loop ends on the first node whatever the budget is, and in the hidden test it would only move the single glance. A fixed sleep before the first poll in the sharing test would hide the leftover most of the time and still depend on timing. Changing the condition removes that dependence, and the limit of 30 tries can stay.

Both places should also say what was seen when they fail. After the polling I check that a presence arrived and give the node as the message, or a short text if there was none, which separates "never shared" from "only a leftover". In the hidden test the message carries the read number and the node. I also check on each read that Nova is the one friend listed, so that a null shared is known to come from Nova's row. The price is more friends.read calls in the hidden test, at the pace the sharing test already uses, so I expect the host to take them without trouble.

@@ -298,16 +298,20 @@
         await Task.Delay(TimeSpan.FromSeconds(6));
         Assert.Null(await SharedAsync());
 
-        // Sharing field 1 is turned on through the web stub and Nova signs in again. Vega then
-        // polls up to 30 times at 500 ms until the shared node appears.
+        // Sharing field 1 is turned on through the web stub and Nova signs in again. The sign-out
+        // on the way can leave a shared node that only tells when Nova was last online. Vega
+        // therefore polls up to 30 times at 500 ms until the node carries a presence, not just
+        // until there is a node.
         await stub.PostAsync(nova.Browser, "account/friend-sharing", new { fields = 1 });
         await nova.SignInAgainAsync();
         var shared = await SharedAsync();
-        for (var tries = 0; shared is null && tries < 30; tries++)
+        for (var tries = 0; shared?["presence"] is null && tries < 30; tries++)
         {
             await Task.Delay(500);
             shared = await SharedAsync();
         }
+        // The message tells a node without a presence from no node at all.
+        Assert.True(shared?["presence"] is not null, shared?.ToJsonString() ?? "no shared node");
         Assert.Equal("appOnline", Text(shared?["presence"]));
         // Only presence is shared here, so the row has no ship.
         Assert.Null(shared!["ship"]);
@@ -335,8 +339,17 @@
         await nova.SignInAgainAsync();
 
         // Two publication ticks pass with the presence field shared and nothing reaches the friend.
-        await Task.Delay(TimeSpan.FromSeconds(11));
-        Assert.Null((await vega.PayloadAsync("friends.read"))["friends"]![0]!["shared"]);
+        // Vega reads every 500 ms over those 11 seconds, so a presence that is published and then
+        // withdrawn again is caught too.
+        for (var read = 1; read <= 22; read++)
+        {
+            await Task.Delay(500);
+            var friends = await vega.PayloadAsync("friends.read");
+            // The row looked at is Nova's, the only friend Vega has.
+            Assert.Equal([nova.Ref], Refs(friends, "friends"));
+            var shared = friends["friends"]![0]!["shared"];
+            Assert.True(shared is null, $"read {read}: {shared?.ToJsonString()}");
+        }
     }
 
     /// <summary>
